The frame helpers can build Modbus RTU and TCP requests, but they cannot take a received frame apart. Each transport probably slices unit, function and data out of raw bytes itself, and checks CRC or MBAP fields in its own way. I want a shared way to turn a received RTU or TCP frame into a response. It should reject frames whose CRC, protocol identifier or declared length is wrong, and give back the transaction number for TCP frames.

Today the file only goes one way. `BuildRtuRequest` places the unit, function, data and a CRC into a frame of `data.Length+4` bytes. `BuildTcpRequest` writes a 7-byte MBAP prefix plus the function byte and sets the length field to `data.Length+2`. On the receive side there is only `ModbusCrc.IsValid`, `UInt16` and `ValidateResponseFunction`. Each of these checks one aspect, and none of them splits a frame into the `ModbusResponse` shape. The serial transport builds `ModbusResponse` objects by hand from `frame[0]`, `frame[1]` and a separately cut data array. The TCP transport reads the transaction with `UInt16(frame[0],frame[1])` directly. The layout knowledge therefore lives in two places, once for building and once for reading.

I want the inverse of each builder to sit right next to it, so the offsets 2, 4 and 8 appear only in this class. I considered extending `ValidateResponseFunction` to take the whole frame. That would mix framing with exception-code handling, and it would change a method the serial transport already calls with a pre-cut data array. Two separate parsers keep that method untouched. I also use the Try pattern with `out` parameters instead of throwing. A malformed frame on a serial line is routine noise, and callers like `DigitalUploadProtocol` already test `IsValid` and return false rather than throw.

The RTU parser relies on `ModbusCrc.IsValid`, which already rejects null and anything shorter than 4 bytes. After that check, `frame.Length-4` is never negative. The smallest valid frame yields an empty data array. For example, the response 01 03 02 00 0A plus its two CRC bytes is 7 bytes long. It parses to unit 1, function 3 and data 02 00 0A. If one CRC byte is flipped, the method returns false and a null response.

The TCP parser needs at least the 8 bytes that `BuildTcpRequest` always writes. It requires the protocol identifier in bytes 2 and 3 to be zero, because the builder writes zeros there. The length field must be at least 2, since it counts the unit and function bytes. The frame must be exactly that length plus the 6 bytes before the unit. For example, 00 05 00 00 00 05 01 03 02 00 0A is 11 bytes with a length of 5. It parses to transaction 5, unit 1, function 3 and data 02 00 0A. If the same header arrives with an extra trailing byte, the frame is 12 bytes against the expected 11, and the parser returns false. I set the transaction only on success, and both `out` values default to 0 and null on failure.

Nothing existing changes behaviour. The builders, CRC routines and function check stay as they are, so every current call keeps compiling and returning what it does now. The header comment currently says the class builds requests and checks CRCs and function codes. It needs one more clause, saying that the class also splits received frames.

Tests should pin down a few cases. A frame from `BuildRtuRequest` must parse back to the same unit, function and data. A one-byte CRC corruption must fail. The 11-byte TCP example must yield transaction 5. A nonzero protocol identifier, a length below 2, and a length that disagrees with the frame size must each return false.

@@ -1,7 +1,8 @@
 /*
  * Builds Modbus RTU and TCP request frames, computes and checks the RTU CRC-16, and checks that a
- * response's function code matches its request. RTU frames end with the CRC, low byte first, while
- * TCP frames carry an MBAP header and no CRC.
+ * response's function code matches its request. It also splits received RTU and TCP frames back into
+ * unit, function and data. RTU frames end with the CRC, low byte first, while TCP frames carry an
+ * MBAP header and no CRC.
  */
 using System;
 
@@ -31,11 +32,31 @@
             // bytes; a null data array gives a 4-byte frame.
             data=data??new byte[0];var frame=new byte[data.Length+4];frame[0]=unitId;frame[1]=function;Buffer.BlockCopy(data,0,frame,2,data.Length);ModbusCrc.Append(frame);return frame;
         }
+        public static bool TryParseRtuResponse(byte[] frame,out ModbusResponse response){
+            // The CRC check also rejects null and frames shorter than 4 bytes, so the data length
+            // below is never negative; the two CRC bytes are not part of the data.
+            response=null;
+            if(!ModbusCrc.IsValid(frame))return false;
+            var data=new byte[frame.Length-4];Buffer.BlockCopy(frame,2,data,0,data.Length);
+            response=new ModbusResponse{UnitId=frame[0],FunctionCode=frame[1],Data=data};return true;
+        }
         public static byte[] BuildTcpRequest(ushort transaction,byte unitId,byte function,byte[] data){
             // The MBAP length counts the unit and function bytes plus the data; for example, 4
             // data bytes give a length of 6 and a 12-byte frame.
             data=data??new byte[0];ushort length=(ushort)(data.Length+2);var frame=new byte[data.Length+8];
             frame[0]=(byte)(transaction>>8);frame[1]=(byte)transaction;frame[2]=0;frame[3]=0;frame[4]=(byte)(length>>8);frame[5]=(byte)length;frame[6]=unitId;frame[7]=function;Buffer.BlockCopy(data,0,frame,8,data.Length);return frame;
+        }
+        public static bool TryParseTcpResponse(byte[] frame,out ushort transaction,out ModbusResponse response){
+            // The protocol identifier must be zero and the MBAP length must cover the unit and
+            // function bytes and match the frame size exactly: length+6 bytes in total.
+            transaction=0;response=null;
+            if(frame==null||frame.Length<8)return false;
+            if(frame[2]!=0||frame[3]!=0)return false;
+            int length=UInt16(frame[4],frame[5]);
+            if(length<2||frame.Length!=length+6)return false;
+            var data=new byte[length-2];Buffer.BlockCopy(frame,8,data,0,data.Length);
+            transaction=UInt16(frame[0],frame[1]);
+            response=new ModbusResponse{UnitId=frame[6],FunctionCode=frame[7],Data=data};return true;
         }
         public static byte[] AddressAndCount(ushort address,ushort count){return new[]{(byte)(address>>8),(byte)address,(byte)(count>>8),(byte)count};}
         public static ushort UInt16(byte high,byte low){return (ushort)((high<<8)|low);}
